The code that tests characters against class masks and fills the 256-bit character sets repeats itself. The same table lookup is spelled out in kpz, kqa, kuk and twice more in kzi, where two nearly identical 0–255 loops differ only in one comparison. The case mapping through offset 520 exists in both kyf and kzn, and kzz computes the same word address in each branch. A correction to one copy can easily miss the others. We want each of these rules stated once and the set-building methods short enough to check by eye, with identical results and unchanged signatures for all callers.

The same small rule appears five times in this code. A character, taken as an unsigned byte, picks a 16-bit entry from a table, and the entry is ANDed with a mask. kpz does it with the mask at offset 530, kqa with the mask at 528, kuk with a table starting at offset 8 and the mask at 540, and kzi does it inside each of its two loops. The only real variation is where the table starts, where the mask comes from, and whether a shared bit or no shared bit is wanted.

kzi shows the cost best. Its first loop walks the byte values 0 to 255 and sets those whose entry shares a bit with the accumulated mask at offset 34. Its second walks the same 256 values for each mask in the container at offset 36 and sets those whose entry shares no bit. The difference between them is `!= 0` against `== 0`, buried in two do/while loops with separate counters. A reader has to compare them token by token to learn that nothing else differs.

My approach is to state the lookup once, in a private helper taking a table address, a byte and a mask, and then to build the 0–255 walk once on top of it. The walk takes a flag saying whether the bytes that share a bit or the bytes that share none are to be set. kzi then reads as its own summary does: the plain mask, the negated masks, and the optional inversion last.

kpz, kqa and kuk each check for a zero mask before reading the table. That check cannot affect the answer, because anything ANDed with zero is zero and the result is false either way. I let the lookup cover it. The one difference is that a zero mask now still reads one table entry. In kpz and kqa the entries for 256 characters take offsets 0 to 511, and the masks at 528 and 530 lie beyond them. In kuk the entries take 8 to 519 and the mask sits at 540. The extra read therefore stays below an address these methods already read from the same object. The summary of kpz talks about returning at once on a zero mask, so it has to be reworded.

In kzi the zero case needs more care, because the two kinds of mask treat it in opposite ways. A zero accumulated mask sets nothing, while a zero mask from the container shares no bit with any entry and so sets all 256 values. If I put an early return for zero into the shared walk, the second case would silently break. I keep the zero check in kzi, in front of the plain mask only, where it merely saves a walk that would set nothing.

A concrete case: suppose the entry for 'A' (65) is 5 and the accumulated mask is 4. Today the first loop computes 5 & 4, gets 4, and sets bit 65. In the new form the lookup returns true, the walk wants true, and bit 65 is set. With a container mask of 4, today's second loop sees a non-zero result and skips 65; the new walk compares true with a wanted false and skips it too. With a container mask of 2, 5 & 2 is 0, and both forms set the bit.

I keep the onf check around the container walk. It is probably an emptiness test, in which case the loop condition on onl would make it redundant, but that rests on code outside this method and gains almost nothing. onl is still evaluated before every pass, and each mask is still read through onu once, before its 256 values are walked. The conditional call to lag stays last, so it continues to flip whatever the earlier steps set.

The second repeated rule is the case mapping. kyf and kzn both call nux with the int at offset 520 of tr and cast the result to a byte to get a bit position. kzn also keeps a separate pointer to that offset and dereferences it on every pass. A small helper that returns the mapped byte serves both. The int is still read for each character, as it is today, so nux gets the same arguments in the same order.

With that in place, kyf becomes a single kzz call whose position is either the mapped byte or the plain one. kzn becomes an ordinary for loop. Its explicit return when from is greater than to is no longer needed, because the loop condition is false at once and neither nux nor kzz is called.

kye has the same shape hidden in its else branch: an if around a do/while that tests the same bound. A for loop says this directly. For from = -1 and to = 1, the present code visits -1, 0 and 1 and sets bits 255, 0 and 1. The new loop has the same start, bound and step over an int and applies the same byte cast, so it sets the same three bits. The counter is an int and the upper bound is an sbyte, so an upper bound of 127 ends the loop normally.

I considered making kye the only range loop, with kzn forwarding to it. That would need a cast from the aug pointer kzn receives to the aig pointer kye takes, which claims more about the object than kzn knows. The present cast goes the other way, from kye to kzn, and I prefer to leave it so. Two loops of one statement each are a fair price for that.

kzz is the last piece. Both branches compute the same word address from `_Pos >> 6` and the same shifted bit, under a local with the same name. I compute each once and leave only the OR or the AND in the branches. Position 130 with `_Val` false selects the word at byte 16 and clears bit 2, as before. The check for positions of 256 or more still comes first, so kum is called before any address is formed.

No signature changes, so callers of these methods compile as they do now. The three helpers are private and carry descriptive names, which makes a clash with another member of the class unlikely, though a build still has to confirm that. The alternative of leaving the lookup inline and only merging the loops in kzi would still leave four copies of the same pointer expression.

A test should pin kzi first, comparing all 256 bits for a plain mask, for a negated mask, for both together, and for each of these with the inversion byte set. It should include a zero mask in the container, which must set every bit, and a zero accumulated mask, which must set none. For the range methods I would check an empty range, one crossing from -1 to 0, and one ending at 127, with and without case mapping. For the three class tests, a zero mask and the character -1 are the cases worth fixing.

@@ -165,20 +165,26 @@
     }
 
     /// <summary>
-    /// A zero mask at offset 530 returns false at once. Otherwise the character, taken as an
-    /// unsigned byte (so -1 becomes 255), indexes a table of 16-bit entries that starts at offset
-    /// 0. For example 'A' (65) reads bytes 130–131, and the result is true if that entry shares any
-    /// bit with the mask.
+    /// Looks up the 16-bit entry for ch in a class table and is true if it shares any bit with
+    /// mask, so a zero mask never matches. For example 'A' (65) reads bytes 130–131 of the table.
+    /// </summary>
+    private static unsafe bool HasCharClass(byte* table, byte ch, ushort mask) {
+        return (*(ushort*)(table + ch * 2) & mask) != 0;
+    }
+
+    /// <summary>
+    /// Class test with the table at offset 0 and the mask at offset 530. The character is taken as
+    /// an unsigned byte, so -1 becomes 255.
     /// </summary>
     internal static unsafe bool kpz(boost.xpressive.ajv* a, sbyte ch) {
-        return *(ushort*)((byte*)a + 530) != 0 && (*(ushort*)((byte)ch * 2 + (byte*)a) & *(ushort*)((byte*)a + 530)) != 0;
+        return HasCharClass((byte*)a, (byte)ch, *(ushort*)((byte*)a + 530));
     }
 
     /// <summary>
     /// Same class test as kpz, but the mask comes from offset 528.
     /// </summary>
     internal static unsafe bool kqa(boost.xpressive.ajv* a, sbyte ch) {
-        return *(ushort*)((byte*)a + 528) != 0 && (*(ushort*)((byte)ch * 2 + (byte*)a) & *(ushort*)((byte*)a + 528)) != 0;
+        return HasCharClass((byte*)a, (byte)ch, *(ushort*)((byte*)a + 528));
     }
 
     /// <summary>
@@ -564,7 +570,7 @@
     /// 540.
     /// </summary>
     internal static unsafe bool kuk(boost.xpressive.aju* a, sbyte ch) {
-        return *(ushort*)((byte*)a + 540) != 0 && (*(ushort*)((byte)ch * 2 + (byte*)a + 8) & *(ushort*)((byte*)a + 540)) != 0;
+        return HasCharClass((byte*)a + 8, (byte)ch, *(ushort*)((byte*)a + 540));
     }
 
     /// <summary>
@@ -775,23 +781,12 @@
     /// byte cast.
     /// </summary>
     internal static unsafe void kye(boost.xpressive.detail.aig* a, sbyte from, sbyte to, boost.xpressive.ajt* tr, bool icase) {
-        if (icase)
-        {
+        if (icase) {
             kzn((boost.xpressive.detail.aug*)a, from, to, tr);
-        }
-        else
-        {
-            int num = from;
-            if (num <= to)
-            {
-                do
-                {
-                    kzz((std.aqw*)a, (byte)num, true);
-                    num++;
-                }
-                while (num <= to);
-            }
-        }
+            return;
+        }
+        for (int num = from; num <= to; num++)
+            kzz((std.aqw*)a, (byte)num, true);
     }
 
     /// <summary>
@@ -799,14 +794,15 @@
     /// the low byte of the result becomes the bit position.
     /// </summary>
     internal static unsafe void kyf(boost.xpressive.detail.aig* a, sbyte ch, boost.xpressive.ajt* tr, bool icase) {
-        if (icase)
-        {
-            kzz((std.aqw*)a, (byte)nux(*(int*)((byte*)tr + 520), ch), true);
-        }
-        else
-        {
-            kzz((std.aqw*)a, (byte)ch, true);
-        }
+        kzz((std.aqw*)a, icase ? CaseMappedByte(tr, ch) : (byte)ch, true);
+    }
+
+    /// <summary>
+    /// Passes ch through nux with the int at offset 520 of tr and returns the low byte of the
+    /// result, which is the bit position used for case-insensitive sets.
+    /// </summary>
+    private static unsafe byte CaseMappedByte(boost.xpressive.ajt* tr, sbyte ch) {
+        return (byte)nux(*(int*)((byte*)tr + 520), ch);
     }
 
     /// <summary>
@@ -866,48 +862,28 @@
     /// already held.
     /// </summary>
     internal static unsafe void kzi(boost.xpressive.detail.aue* basic, boost.xpressive.detail.aig* compound, boost.xpressive.ajt* tr) {
-        ushort num = *(ushort*)((byte*)compound + 34);
-        if (num != 0) {
-            ushort index = num;
-            int num2 = 0;
-            do
-            {
-                byte ch = (byte)num2;
-                if ((*(ushort*)(ch * 2 + (byte*)tr) & index) != 0)
-                {
-                    kzz((std.aqw*)basic, ch, true);
-                }
-                num2++;
-            }
-            while (num2 <= 255);
-        }
-        if (!onf((std.atm*)((byte*)compound + 36)))
-        {
-            uint num4 = 0;
-            if (num4 < onl((std.atm*)((byte*)compound + 36)))
-            {
-                do
-                {
-                    ushort mask = *onu((std.atm*)((byte*)compound + 36), num4);
-                    int num5 = 0;
-                    do
-                    {
-                        byte negatedCh = (byte)num5;
-                        if ((*(ushort*)(negatedCh * 2 + (byte*)tr) & mask) == 0)
-                        {
-                            kzz((std.aqw*)basic, negatedCh, true);
-                        }
-                        num5++;
-                    }
-                    while (num5 <= 255);
-                    num4++;
-                }
-                while (num4 < onl((std.atm*)((byte*)compound + 36)));
-            }
-        }
-        if (*(byte*)((byte*)compound + 32) == 0)
-            return;
-        lag((std.aqw*)basic);
+        ushort mask = *(ushort*)((byte*)compound + 34);
+        if (mask != 0)
+            SetClassBits(basic, tr, mask, true);
+        std.atm* negatedMasks = (std.atm*)((byte*)compound + 36);
+        if (!onf(negatedMasks)) {
+            for (uint index = 0; index < onl(negatedMasks); index++)
+                SetClassBits(basic, tr, *onu(negatedMasks, index), false);
+        }
+        if (*(byte*)((byte*)compound + 32) != 0)
+            lag((std.aqw*)basic);
+    }
+
+    /// <summary>
+    /// Walks the byte values 0–255 and sets the bit of each one whose tr entry shares a bit with
+    /// mask (shared is true) or shares none with it (shared is false). With shared false, a zero
+    /// mask sets all 256 bits.
+    /// </summary>
+    private static unsafe void SetClassBits(boost.xpressive.detail.aue* basic, boost.xpressive.ajt* tr, ushort mask, bool shared) {
+        for (int num = 0; num <= 255; num++) {
+            if (HasCharClass((byte*)tr, (byte)num, mask) == shared)
+                kzz((std.aqw*)basic, (byte)num, true);
+        }
     }
 
     /// <summary>
@@ -916,16 +892,8 @@
     /// the same value set one bit.
     /// </summary>
     internal static unsafe void kzn(boost.xpressive.detail.aug* a, sbyte from, sbyte to, boost.xpressive.ajt* tr) {
-        int num = from;
-        if (num > to)
-            return;
-        boost.xpressive.ajt* ajtPtr = (boost.xpressive.ajt*)((byte*)tr + 520);
-        do
-        {
-            kzz((std.aqw*)a, (byte)nux(*(int*)ajtPtr, (sbyte)num), true);
-            num++;
-        }
-        while (num <= to);
+        for (int num = from; num <= to; num++)
+            kzz((std.aqw*)a, CaseMappedByte(tr, (sbyte)num), true);
     }
 
     /// <summary>
@@ -978,14 +946,12 @@
     internal static unsafe std.aqw* kzz(std.aqw* a, uint _Pos, bool _Val) {
         if (_Pos >= 256U)
             kum(a);
-        if (_Val) {
-            std.aqw* aqwPtr = (std.aqw*)((byte*)a + (_Pos >> 6) * 8U);
-            *(long*)aqwPtr = *(long*)aqwPtr | 1L << (int)_Pos;
-        }
-        else {
-            std.aqw* aqwPtr = (std.aqw*)((byte*)a + (_Pos >> 6) * 8U);
-            *(long*)aqwPtr = *(long*)aqwPtr & ~(1L << (int)_Pos);
-        }
+        long* word = (long*)((byte*)a + (_Pos >> 6) * 8U);
+        long bit = 1L << (int)_Pos;
+        if (_Val)
+            *word |= bit;
+        else
+            *word &= ~bit;
         return a;
     }
 
